The default phone country is whatever happens to sit first in the country list. Moving one row in that list would quietly change the preselected country in every phone input, and the only safeguard is a comment. The country list also offers no way to find an entry by its ISO code, even though ISO codes are the one unique identifier it has; dial codes collide for the US and Canada. The resource-key format is spelled out inline in one expression. The default should stay Egypt no matter how the list is ordered, and there should be one unambiguous lookup by ISO code.

Today `Default` is defined as `All[0]`, and its own summary admits the consequence: reordering the list changes the default country. The fact that Egypt is the default therefore lives in two places. One is the comment. The other is the physical position of the Egypt row at the top of the MENA block. Nothing ties them together. The list is grouped by region with a comment promising the most relevant countries first, so someone reordering it for readability, say alphabetically within the block, would not expect to move the default. If Saudi Arabia were moved above Egypt, `Default` would become Saudi Arabia with "+966" instead of Egypt with "+20". Every view model that initialises its selected phone country from `Default` would follow silently.

The second awkwardness is the resource key. `LocalizedName` builds `$"PhoneCountry_{IsoCode}"` inline, and the summary on `All` restates the same format in prose. The format is a contract with the resource dictionaries, so I want it to be stated once in code: a private prefix constant and a private key property that `LocalizedName` reads. I keep that property private on purpose. A record's synthesized `ToString` prints its public properties, and I do not want to change that output for anything that might bind to it. The key for Palestine is still "PhoneCountry_PS", and the lookup still falls back to `Name` when the resource is missing.

For the default I introduce a private `DefaultIsoCode` constant of "EG" and resolve `Default` through a lookup by ISO code. That lookup is worth exposing as a public static `FromIsoCode`. The summary on `All` already warns that a dial-code lookup cannot tell US from CA, and the natural answer to that warning is a lookup keyed on the field that is unique. The helper matches ISO codes case-insensitively with `StringComparison.OrdinalIgnoreCase` and returns null for a null or unknown code. So `FromIsoCode("ca")` yields Canada with "+1", while `FromIsoCode("XX")` yields null. This needs `using System;` for `StringComparison`. `FirstOrDefault` comes from the `System.Linq` import that is already there.

I considered turning `Default` into an initialised static property, but static initialisers run in textual order and `Default` is declared above `All`. It would read a null list during type initialisation. Keeping it expression-bodied avoids that. The cost is a linear scan over 29 entries each time it is read, and it is read only when view models are set up, so that is negligible. I also considered just moving the Egypt row and tightening the comment, but that leaves the coupling in place.

If "EG" is ever dropped from the list, `Default` falls back to `All[0]` instead of returning null. Callers store it in non-nullable fields and pass it straight to the phone parsing helper, so a null there would be worse than the old behaviour. With the current list the lookup returns the very same instance that `All[0]` returns today. Both reference equality and record equality with existing selections are unchanged, and so is the value the callers receive.

No caller has to change. The view models keep reading `Country.Default` and `Country.All`. The phone helper keeps iterating `All` by dial-code length and returning `Default` for empty or unmatched input. Adding static members and a private instance property does not alter record equality, because equality compares instance fields and these members add none.

The comments need to stay true. The `Default` summary has to say that the default is pinned by ISO code and that reordering no longer moves it. The `All` summary should say that ISO codes are unique, that one entry must carry the default code, and that `FromIsoCode` is the way around the shared "+1".

A test should pin down several things. `Default` has IsoCode "EG" and is the same reference as the Egypt entry in `All`. `FromIsoCode` resolves "US" and "CA" to different entries despite their shared dial code, accepts lowercase input, and returns null for null and for an unknown code. Every IsoCode in `All` is distinct, which is what makes the lookup well defined. `LocalizedName` still returns `Name` when no application resources are present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,12 @@
         // Short label for the collapsed control: "PS +970".
         public string ShortLabel => IsoCode + " " + DialCode;
 
+        // Prefix shared by every per-country display-name resource.
+        private const string ResourceKeyPrefix = "PhoneCountry_";
+
+        // Resource key of the localized display name: "PhoneCountry_{IsoCode}".
+        private string ResourceKey => ResourceKeyPrefix + IsoCode;
+
         /// <summary>
         /// Dictionary-backed name that respects the runtime culture, with
         /// <see cref="Name"/> (English) as fallback. The collection itself stays
@@ -19,18 +26,32 @@
         /// display label fetches from resources.
         /// </summary>
         public string LocalizedName =>
-            (System.Windows.Application.Current?.Resources[$"PhoneCountry_{IsoCode}"] as string) ?? Name;
+            (System.Windows.Application.Current?.Resources[ResourceKey] as string) ?? Name;
+
+        // ISO code of the country preselected in phone inputs.
+        private const string DefaultIsoCode = "EG";
 
         /// <summary>
-        /// Default is whatever sits first in All (Egypt), so reordering the list changes the
-        /// default country.
+        /// Default is looked up by ISO code (Egypt), so reordering <see cref="All"/> does not
+        /// change the default country. Falls back to the first entry only if that code is
+        /// ever dropped from the list.
         /// </summary>
-        public static Country Default => All[0];
+        public static Country Default => FromIsoCode(DefaultIsoCode) ?? All[0];
 
         /// <summary>
-        /// Each IsoCode also forms the resource key "PhoneCountry_{IsoCode}". Dial codes are not
-        /// unique here, because US and CA both use "+1". A lookup by dial code alone therefore
-        /// cannot tell those two apart.
+        /// Returns the entry whose <see cref="IsoCode"/> matches <paramref name="isoCode"/>
+        /// (case-insensitive), or null when there is none.
+        /// </summary>
+        public static Country? FromIsoCode(string? isoCode) =>
+            isoCode is null
+                ? null
+                : All.FirstOrDefault(c => string.Equals(c.IsoCode, isoCode, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Each IsoCode is unique and also forms the resource key "PhoneCountry_{IsoCode}";
+        /// one entry must carry the default ISO code. Dial codes are not unique here, because
+        /// US and CA both use "+1". A lookup by dial code alone therefore cannot tell those
+        /// two apart; use <see cref="FromIsoCode"/> instead.
         /// </summary>
         public static IReadOnlyList<Country> All { get; } = new[]
         {
